When automatic scheduling passes over a room or gives up on a course, it leaves no record, so whoever examines a run cannot tell why an offering is missing. The page trace should show each rejected room and each unscheduled course with the figures behind it.

The scheduler rejects a room in two ways, and both are silent. If the free periods in ds11 do not exceed kczxs, it just continues to the next room. If a room is tried but cannot hold the whole course, its py_kkbj and py_kkbj_sj rows are deleted and sksl goes back to zero, which wipes out the only figure saying how far it got. When no room completes the course, the connection is closed and nothing says the course was left out.

I write to the page's own Trace at those three points. PageCtrl.ShowMessage would put a message in front of the operator, possibly once per room, and I do not want to change what a normal run displays. Trace entries are collected only when tracing is enabled, so the scheduling decisions, the deletes and the close stay as they are. Rejected rooms use Trace.Write because trying another room is routine; an unscheduled course uses Trace.Warn so that it stands out.

Take a course with kczxs 32. A room with exactly 32 free periods fails the <= test and is skipped without a word today; with the change the trace names the course and room, gives 32 free periods and says more than 32 are needed. If another room places 28 periods, its rows are deleted and the 28 is lost; now the entry reports 28 of 32. That entry has to come before sksl=0, otherwise it would always report zero.

The final warning belongs inside the connection state check, since a connection still open there means no room completed the course. It gives skrl and the number of candidate rooms, so zero candidates is distinguishable from several that all failed. The close runs first, so cleanup does not wait on the diagnostics. A test with tracing enabled should pin down the skipped room at exactly kczxs free periods, the partial count before the reset, and one warning per unscheduled course with none for a completed one.

@@ -559,8 +559,14 @@
 					// A room needs strictly more free periods than kczxs; for example, with kczxs
 					// 32, a room with exactly 32 free periods is skipped.
 					if(ds11.Tables[0].Rows.Count <= (int)dr["kczxs"])
+					{
 						//空闲课次不足时换下一个教室
+						Trace.Write("pk_auto","课程"+dr["kcbh"].ToString()
+							+"跳过教室"+dr1["jslbh"].ToString()
+							+":空闲课次"+ds11.Tables[0].Rows.Count.ToString()
+							+",需多于"+kczxs.ToString());
 						continue;
+					}
 
 
 					//创建开课班
@@ -816,13 +822,24 @@
 					// This room could not complete the course: its offering and periods go, so
 					// only the next room's attempt is kept.
 					RunSql(trans," delete py_kkbj_sj where bjid=@id delete py_kkbj where id=@id ",Param("@id",id.ToString()));
+					// Traced before the reset below, while sksl still holds this room's count.
+					Trace.Write("pk_auto","课程"+dr["kcbh"].ToString()
+						+"在教室"+dr1["jslbh"].ToString()
+						+"未排满:已排课时"+sksl.ToString()
+						+",总课时"+kczxs.ToString());
 					// Resets the count so the next room starts from zero.
 					sksl=0;
 				}
 				// When no room completes the course, the connection is closed with the transaction
 				// still open, which rolls it back in SqlClient.
 				if(conn.State!=ConnectionState.Closed)
+				{
 					conn.Close();
+					// A candidate count of 0 means no room met the course's room requirements.
+					Trace.Warn("pk_auto","课程"+dr["kcbh"].ToString()
+						+"未能排课:上课人数"+skrl.ToString()
+						+",候选教室数"+dsjs.Tables[0].Rows.Count.ToString());
+				}
 			}
 		}
 
